Clearing archived links from the settings panel leaves the app in a half-switched state. After removal the links view goes back to normal links, but any search text, category or range filter stays applied. The search bar still shows the archive panel, and this panel still offers "show all links" as though the archive were open. One image file that cannot be deleted aborts the whole run partway through. The result only ever says "Done". Removal should leave the app exactly like a fresh switch to normal links, and it should finish even when a file fails. It should also report what it did: how many links were removed, how many images were left behind, or that nothing was archived. A stale result should not appear again when the question is asked a second time.

This control does three things: it shows archived links (profile -1), shows normal links (profile 0), and deletes every archived link after a yes/no confirmation. The two show handlers are almost line-for-line copies. Each sets `o_CurrentProfile`, resets the categories page and refills it, clears `CURR_STATE_searchString`, `CURR_STATE_categoryID` and the range bounds, puts the links view on page 1 and refills it, sets the search holder's panels and swaps `grid_archive` and `grid_links`. The only differences are the profile value, the search-holder call and the direction of the grid swap.

`RemoveArchived_Yes_Click` does not reuse any of that. After deleting, it sets the profile to 0 and resets only the two `CURR_PAGE` values before refilling. Its own comment admits that the search string, category and range filters keep their old values. It never touches `MainSearchHolder`, so if the user opened the archive first, `ArchiveHolder` stays visible and `ProfilesHolder` stays hidden. It also never swaps this control's grids. After a removal started from the archived view, the panel still shows `grid_links`, which offers "show all links", even though normal links are already listed. The app ends up in a mix of two states that neither show handler would ever produce.

Take an example. The user opens the archive, types "news" into the search, then goes to settings and confirms removal. Today the profile becomes 0, but `CURR_STATE_searchString` is still "news". The refilled normal list therefore shows only normal links that match "news", the search holder still shows the archive panel, and this panel still shows the "show all links" button. Once I route removal through the same reset as `ShowAllLinksBtn_Click`, the search string becomes "", the category becomes 0, both range bounds become -1, both pages become 1, the search holder shows the profiles panel, and `grid_archive` is visible again.

The loop has a second weakness. For each link it calls `RemoveLink` and then deletes the image with `fi.Delete()`, with no handling around it. If a file is locked or read-only, `Delete` throws `IOException` or `UnauthorizedAccessException`. The handler then stops with that link's record already gone, every later archived link untouched, and the profile unchanged. Suppose there are three archived links: the first uses `Fav-LinksDefault.png`, the second has an image another process holds open, and the third has a normal image. Today the first record is removed with its image kept, the second record is removed before the throw, and the third link survives. With the change, all three records are removed, the third image is deleted, and the label reads "Done: 3 archived link(s) removed, 1 image file(s) could not be deleted".

For the shared reset, a private `ApplyProfile(int profile)` that both show handlers and the Yes handler call is the natural shape. The show handlers are already the correct reference for what a profile switch means, so I move their body into the helper unchanged in order. The only branch is the search-holder step: `ShowArchivedItems()` for the archive, and the direct `ArchiveHolder`/`ProfilesHolder` visibility settings for the normal view, exactly as each handler does today. The grid swap becomes two conditional assignments with the same outcomes as before.

I leave `ShowContent()` and `HideContent()` outside the helper. The show buttons should bring the links view forward, but removal is confirmed inside settings, and its result label would be hidden if settings were pushed back. So the Yes handler calls the helper and stays where it is. That matches today's removal, which also does not change which view is in front.

I also considered having the Yes handler simply invoke `ShowAllLinksBtn_Click(sender, e)`. That would pull in the view switch I just ruled out, and it would tie the removal to a click handler's signature. A helper with a profile argument is cleaner, and it removes the duplication between the two show handlers too.

The magic values get names. Profile -1 and 0 become `ARCHIVED_PROFILE` and `NORMAL_PROFILE`. The default image name becomes `DEFAULT_IMAGE`. The "-1" string passed to `GetLinksList` becomes `ARCHIVED_PROFILE_KEY`, with a comment that it must match `ARCHIVED_PROFILE`. I keep it as a literal string instead of calling `ToString()` on the int, because a culture-dependent minus sign could silently change the query key. `o_CurrentProfile` is assigned the plain int literals -1 and 0 today, so it is probably an int, and passing the `int profile` parameter should compile the same way.

For the delete loop, each `fi.Delete()` gets a try with two catch clauses, for `IOException` and `UnauthorizedAccessException`. Both increment a counter of images left behind, and the loop moves on. I catch nothing broader: any other failure, such as from `RemoveLink` itself, should still surface as it does today. The record is still removed before its image, and a missing file is still skipped through `fi.Exists`, so the order stated in the existing comment holds. While I am here, the documents path is computed once before the loop instead of on every iteration. The file path it produces is the same.

The result text changes from a bare "Done" to "Done: N archived link(s) removed", with ", M image file(s) could not be deleted" appended only when M is above zero. If `GetLinksList` returns an empty list, the handler now says "No archived links to remove" and returns before resetting anything. That is a visible difference: today, pressing Yes with nothing archived still forces the profile to 0 and refills both views. I think leaving the views alone is right when nothing changed, and the task names this case. Pressing Yes a second time after a successful run now lands in this branch too, so a double confirm is harmless and says so.

The yes/no panel behaviour stays as it is. It remains visible after removal so the result shows beside it, and the existing comment only needs "Done" generalised to "the result". What does change is `RemoveAllArchivedBtn_Click`: it now clears `label_RemoveArchived` when it opens the panel. Today the only place the label is cleared is the No handler. A user who removes, leaves the panel open, and later presses the remove button again would see the old "Done" beside a question they have not answered yet. The comment in `RemoveArchived_No_Click` claiming it is the only place the label is wiped becomes false, so I rewrite it.

Callers outside this control should be unaffected. The public members, `SetupControl` and the constructor, keep their signatures, and the XAML event handler names stay the same. The new constants and the helper are private. The only observable differences are the ones the task lists: the fuller reset after removal, the surviving loop, the result wording, the no-op on an empty archive, and the cleared label on reopen.

A test should check four things. After removal from a filtered archived view, all filters are back at their defaults, both pages are 1, the search holder shows the profiles panel, and `grid_archive` is visible. A locked image does not stop later links from being removed, and the count of kept images is reported. An empty archive leaves `o_CurrentProfile` untouched and shows the "No archived links to remove" text. Reopening the confirmation clears any earlier result. The two show buttons should also still produce exactly the states they produced before, since their bodies now come from the shared helper.

@@ -16,6 +16,15 @@
 {
     public partial class Archive_Control : UserControl
     {
+        // Profile -1 selects archived links, which is the same value the removal query uses.
+        // Profile 0 is the normal view.
+        private const int ARCHIVED_PROFILE = -1;
+        private const int NORMAL_PROFILE = 0;
+        // The query key for archived links. It must stay the text form of ARCHIVED_PROFILE.
+        private const string ARCHIVED_PROFILE_KEY = "-1";
+        // The default image is shared by many links, so it is never deleted.
+        private const string DEFAULT_IMAGE = "Fav-LinksDefault.png";
+
         public Archive_Control()
         {
             InitializeComponent();
@@ -31,9 +40,101 @@
 
         private void ShowArchivedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Profile -1 selects archived links, which is the same value the removal query uses.
-            // Profile 0 is the normal view.
-            Model_Global.o_currUserSetting.o_CurrentProfile = -1;
+            ApplyProfile(ARCHIVED_PROFILE);
+
+            Model_Global.o_MainWindow.o_LinksView.ShowContent();
+            Model_Global.o_MainWindow.o_SettingsView.HideContent();
+
+        }
+        private void ShowAllLinksBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ApplyProfile(NORMAL_PROFILE);
+
+            Model_Global.o_MainWindow.o_LinksView.ShowContent();
+            Model_Global.o_MainWindow.o_SettingsView.HideContent();
+        }
+
+        private void RemoveAllArchivedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Nothing is removed on this click. Deletion waits for the Yes button on the panel
+            // shown here. A result left from an earlier removal is cleared, so it never shows
+            // beside a question that has not been answered yet.
+            this.RemoveAllArchived_YesNo.Visibility = System.Windows.Visibility.Visible;
+            this.label_RemoveArchived.Content = "";
+        }
+
+        private void RemoveArchived_No_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The result from RemoveArchived_Yes_Click is wiped here and again whenever the
+            // panel is opened.
+            this.RemoveAllArchived_YesNo.Visibility = System.Windows.Visibility.Hidden;
+            this.label_RemoveArchived.Content = "";
+        }
+        private void RemoveArchived_Yes_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Link_Manager oLinkManager = new Link_Manager();
+            // Always fetches profile -1, whatever profile is currently shown.
+            List<c_Link> ListOfLinksToReset = oLinkManager.GetLinksList(Model_Global.o_currUserSetting.o_Order, ARCHIVED_PROFILE_KEY);
+
+            if (ListOfLinksToReset.Count == 0)
+            {
+                // Nothing is archived, so the views are left exactly as they are.
+                this.label_RemoveArchived.Content = "No archived links to remove";
+                return;
+            }
+
+            string imgsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PelroVel\\imgs\\";
+            int removedCount = 0;
+            int imagesKept = 0;
+
+            foreach (c_Link oLink in ListOfLinksToReset)
+            {
+                oLinkManager.RemoveLink(oLink.o_id);
+                removedCount++;
+                if (oLink.o_img != DEFAULT_IMAGE)
+                {
+                    // The image is removed after its record. A file already gone is skipped.
+                    // A file that cannot be deleted is counted and left behind, so the remaining
+                    // links are still removed.
+                    FileInfo fi = new FileInfo(imgsPath + oLink.o_img);
+                    if (fi.Exists)
+                    {
+                        try
+                        {
+                            fi.Delete();
+                        }
+                        catch (IOException)
+                        {
+                            imagesKept++;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            imagesKept++;
+                        }
+                    }
+                }
+            }
+
+            // After removal the views return to the normal profile on page 1 with the same full
+            // reset as ShowAllLinksBtn_Click, so the filters, the search holder and this panel's
+            // buttons all match the normal view again. Settings stay in front.
+            ApplyProfile(NORMAL_PROFILE);
+            // The yes/no panel is left visible after removal, so the result shows beside it until
+            // No is pressed.
+            string result = "Done: " + removedCount + " archived link(s) removed";
+            if (imagesKept > 0)
+            {
+                result += ", " + imagesKept + " image file(s) could not be deleted";
+            }
+            this.label_RemoveArchived.Content = result;
+        }
+
+        // Switches both views to the given profile. The search and category filters are cleared,
+        // both views go back to page 1 and are refilled, and the search holder and this panel's
+        // two grids are set to match. Bringing the links view forward is left to the caller.
+        private void ApplyProfile(int profile)
+        {
+            Model_Global.o_currUserSetting.o_CurrentProfile = profile;
             // The category page is reset before the refill, so the refill does not start on a page
             // the new profile may not have.
             Model_Global.o_MainWindow.o_CategoriesView.CURR_PAGE = 1;
@@ -47,89 +148,20 @@
             Model_Global.o_MainWindow.o_LinksView.CURR_PAGE = 1;
             Model_Global.o_MainWindow.o_LinksView.FillOutList_Manager();
 
-            Model_Global.o_MainWindow.o_CategoriesView.MainSearchHolder.ShowArchivedItems();
+            bool archived = profile == ARCHIVED_PROFILE;
+            if (archived)
+            {
+                Model_Global.o_MainWindow.o_CategoriesView.MainSearchHolder.ShowArchivedItems();
+            }
+            else
+            {
+                Model_Global.o_MainWindow.o_CategoriesView.MainSearchHolder.ArchiveHolder.Visibility = System.Windows.Visibility.Hidden;
+                Model_Global.o_MainWindow.o_CategoriesView.MainSearchHolder.ProfilesHolder.Visibility = System.Windows.Visibility.Visible;
+            }
 
             // Hiding grid_archive and showing grid_links swaps which button this panel offers.
-            // ShowAllLinksBtn_Click reverses both.
-            this.grid_archive.Visibility = System.Windows.Visibility.Hidden;
-            this.grid_links.Visibility = System.Windows.Visibility.Visible;
-
-            Model_Global.o_MainWindow.o_LinksView.ShowContent();
-            Model_Global.o_MainWindow.o_SettingsView.HideContent();
-
-        }
-        private void ShowAllLinksBtn_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // This is the same reset as ShowArchivedBtn_Click, but with profile 0. Instead of
-            // calling ShowArchivedItems, it sets the search holder's panels directly, hiding the
-            // archive panel and showing the profiles panel.
-            Model_Global.o_currUserSetting.o_CurrentProfile = 0;
-            Model_Global.o_MainWindow.o_CategoriesView.CURR_PAGE = 1;
-            Model_Global.o_MainWindow.o_CategoriesView.FillOutCategories_Manager();
-            Model_Global.o_MainWindow.o_LinksView.CURR_STATE_searchString = "";
-            Model_Global.o_MainWindow.o_LinksView.CURR_STATE_categoryID = 0;
-            Model_Global.o_MainWindow.o_LinksView.CURR_RANGE_FROM = -1;
-            Model_Global.o_MainWindow.o_LinksView.CURR_RANGE_TO = -1;
-            Model_Global.o_MainWindow.o_LinksView.CURR_PAGE = 1;
-            Model_Global.o_MainWindow.o_LinksView.FillOutList_Manager();
-
-            Model_Global.o_MainWindow.o_CategoriesView.MainSearchHolder.ArchiveHolder.Visibility = System.Windows.Visibility.Hidden;
-            Model_Global.o_MainWindow.o_CategoriesView.MainSearchHolder.ProfilesHolder.Visibility = System.Windows.Visibility.Visible;
-
-            this.grid_archive.Visibility = System.Windows.Visibility.Visible;
-            this.grid_links.Visibility = System.Windows.Visibility.Hidden;
-
-            Model_Global.o_MainWindow.o_LinksView.ShowContent();
-            Model_Global.o_MainWindow.o_SettingsView.HideContent();
-        }
-
-        private void RemoveAllArchivedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Nothing is removed on this click. Deletion waits for the Yes button on the panel
-            // shown here.
-            this.RemoveAllArchived_YesNo.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        private void RemoveArchived_No_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Clearing the label here is the only place an earlier "Done" from
-            // RemoveArchived_Yes_Click is wiped.
-            this.RemoveAllArchived_YesNo.Visibility = System.Windows.Visibility.Hidden;
-            this.label_RemoveArchived.Content = "";
-        }
-        private void RemoveArchived_Yes_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Link_Manager oLinkManager = new Link_Manager();
-            // Always fetches profile -1, whatever profile is currently shown.
-            List<c_Link> ListOfLinksToReset = oLinkManager.GetLinksList(Model_Global.o_currUserSetting.o_Order, "-1");
-
-            foreach (c_Link oLink in ListOfLinksToReset)
-            {
-                oLinkManager.RemoveLink(oLink.o_id);
-                // The default image is shared by many links, so it is never deleted.
-                if (oLink.o_img != "Fav-LinksDefault.png")
-                {
-                    string docsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    // The image is removed after its record. A file already gone is skipped.
-                    FileInfo fi = new FileInfo(docsPath + "\\PelroVel\\imgs\\" + oLink.o_img);
-                    if (fi.Exists)
-                    {
-                        fi.Delete();
-                    }
-                }
-            }
-
-            // After removal the views return to the normal profile on page 1.
-            Model_Global.o_currUserSetting.o_CurrentProfile = 0;
-            // Only the pages are reset here. The search string, category and range filters keep
-            // whatever values they had before.
-            Model_Global.o_MainWindow.o_CategoriesView.CURR_PAGE = 1;
-            Model_Global.o_MainWindow.o_CategoriesView.FillOutCategories_Manager();
-            Model_Global.o_MainWindow.o_LinksView.CURR_PAGE = 1;
-            Model_Global.o_MainWindow.o_LinksView.FillOutList_Manager();
-            // The yes/no panel is left visible after removal, so "Done" shows beside it until No
-            // is pressed.
-            this.label_RemoveArchived.Content = "Done";
+            this.grid_archive.Visibility = archived ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            this.grid_links.Visibility = archived ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
     }
